The discipline editor form spells out the same steps over and over. Each footer button and the filter box repeat the same run of statements to get a padded panel around them, and the sizes are given twice, once for the control and once for its panel. The steps that end editing are also written out separately for cancelling and for saving. Adjusting a margin or the end of editing means finding every copy. Each of these should be stated once, with the form looking and behaving exactly as it does today.

The form builds its controls by hand, and the footer is where that hurts most. There are four buttons, and each is created with a name, bounds, a dock style, a text and a tab index. Each is then placed in a borderless panel of its own whose only job is to provide a margin through its padding. The filter box above the grid gets the same treatment. That makes five copies of one six-statement sequence, differing only in the parent, the dock side, the padding and the size.

The copies are not merely long, they state some things twice. Every button gets Dock set to Fill when it is created and again just before it goes into its margin panel. The filter box does the same. The second assignment has no effect, yet a reader has to compare both to be sure of that.

The bounds on these controls are a second kind of repetition. SaveButton is given a width of 181 and a height of 38, but it ends up filling a panel 193 wide and 46 high with padding of 4, 4, 8 and 4. Subtracting the padding gives 193 - 12 = 181 and 46 - 8 = 38, the very same size. The button's position of 505, 5 reads as a place in the footer, while its real parent is the margin panel, so docking replaces it anyway.

I check the others the same way. EditButton and CloseButton sit in panels 189 wide with 4 on each side, which gives 181. DeleteDisciplineButton sits in one 172 wide, which gives 164, the width it is assigned. The filter box sits in a panel 355 by 29 with padding 3, which gives 349 by 23, again what its own bounds say. So for all five the panel's size and padding already determine the result, and the separate bounds can go.

The other repeated piece is leaving edit mode. The cancel path in EditButtonClick disables SaveButton, puts the edit text back on EditButton and enables NiceViewGrid. SaveButtonClick does the same three things after DisciplineFrame_.Save, only in a different order. Both return the form to one state, browsing, and if that state ever gains another control, one of the two handlers is easy to forget.

My approach is three small private methods. CreateButton returns a button with its name, text and tab index. AddWithMargin wraps a control in a padded panel and adds that panel to a parent. LeaveEditMode holds the three statements that return the form to browsing. The five wrappings then become one call each, and what differs between them stands side by side in the arguments.

I consider putting the padding on the footer panel itself, or using the Margin property with a flow or table layout, and dropping the wrapper panels entirely. That would be less code still, but it changes the control tree and how the space is divided, and it would need checking on screen. The wrappers do work today, and the weakness is only that they are written out five times, so I keep the tree as it is.

I also think about one method for switching edit mode on and off with a boolean. Only leaving is duplicated, while entering happens in one place. Folding both together would tie the start of editing to a flag and might shift when the save button becomes available. A method for the shared half alone is the smaller and clearer step.

The panel names deserve care. Today they are literals such as EditButton_Margin and DisciplineFilterBox_Margin, always the control's name followed by _Margin. AddWithMargin composes the name from content.Name, so for EditButton it yields EditButton_Margin as before. This works because every control already has its name when it is wrapped: CreateButton sets it, and the filter box sets it in its initializer.

The order in which panels are added matters too, because WinForms docks siblings according to their position in the Controls collection. The present order in the footer is edit, save, close, delete, with the first three docked left and the last docked right. I keep the calls in that sequence, although the buttons are created starting with SaveButton. In DataGridPanel the wrapped filter box still goes in after NiceViewFrame_, so the Fill and Top docking resolve as they do now.

Taking SaveButton as an example, today it gets a panel named SaveButton_Margin, docked left, 193 by 46, with 8 on the right instead of 4. The call passes DockStyle.Left, new Padding(4, 4, 8, 4), 193 and 46, and produces that same panel. For the others new Padding(4) is simply the short form of 4, 4, 4, 4. SaveButton and EditButton still start disabled; I leave those two assignments at the creation site, since only two of the four buttons need them.

For the handlers, suppose the user cancels: SaveButton is disabled, EditButton shows Res.Command.Edit2, the grid is enabled, and NiceViewGridChange runs for the focused node. With the shared method the same happens in the same order. After a save the only difference is that the text is restored just before the grid is enabled rather than just after, within one handler call, and the end state is identical. If Save throws, neither version reaches the reset, so the form stays in edit mode as it does today.

Nothing outside the form has to change. The main form creates the editor through its parameterless constructor and sets SettingsFile and Connector, and none of that is touched. The button and filter box fields keep their names and types, and the new methods are private. The margin panels are only local variables today, so no other code can hold a reference to them by variable name.

A test worth having would construct the form and look at the result rather than at the helpers. It should pin that Panel1 holds the four margin panels in order with their names, dock sides, widths and paddings, that each contains its button docked to Fill, and that SaveButton and EditButton start disabled. A second check would go through cancel and save separately and confirm that both leave the grid enabled, SaveButton disabled and the edit text restored. A look at the form at a higher display scaling is also sensible, since dropping the explicit bounds relies on docking alone to size these five controls.

@@ -165,18 +165,21 @@
             EditButton.Text = Res.Command.Cancel;
             return;
         }
+        LeaveEditMode();
+        NiceViewGridChange(NiceViewGrid.FocusedNode);
+    }
+
+    private void SaveButtonClick(object sender, EventArgs e)
+    {
+        DisciplineFrame_.Save();
+        LeaveEditMode();
+    }
+
+    private void LeaveEditMode()
+    {
         SaveButton.Enabled = false;
         EditButton.Text = Res.Command.Edit2;
         NiceViewGrid.Enabled = true;
-        NiceViewGridChange(NiceViewGrid.FocusedNode);
-    }
-
-    private void SaveButtonClick(object sender, EventArgs e)
-    {
-        DisciplineFrame_.Save();
-        SaveButton.Enabled = false;
-        NiceViewGrid.Enabled = true;
-        EditButton.Text = Res.Command.Edit2;
     }
 
     private void DeleteDisciplineButtonClick(object sender, EventArgs e)
@@ -208,52 +211,16 @@
         Panel1.Text = "FooterPanel";
         Panel1.ShowCaption = false;
         Panel1.TabIndex = 2;
-        SaveButton = new AcButton() { Name = "SaveButton" };
-        SaveButton.SetBounds(505, 5, 181, 38);
-        SaveButton.Dock = DockStyle.Fill;
-        SaveButton.Text = Res.Command.Save;
+        SaveButton = CreateButton("SaveButton", Res.Command.Save, 0);
         SaveButton.Enabled = false;
-        SaveButton.TabIndex = 0;
-        EditButton = new AcButton() { Name = "EditButton" };
-        EditButton.SetBounds(316, 5, 181, 38);
-        EditButton.Dock = DockStyle.Fill;
-        EditButton.Text = Res.Command.Edit2;
+        EditButton = CreateButton("EditButton", Res.Command.Edit2, 1);
         EditButton.Enabled = false;
-        EditButton.TabIndex = 1;
-        CloseButton = new AcButton() { Name = "CloseButton" };
-        CloseButton.SetBounds(698, 5, 181, 38);
-        CloseButton.Dock = DockStyle.Fill;
-        CloseButton.Text = Res.Command.Close;
-        CloseButton.TabIndex = 2;
-        DeleteDisciplineButton = new AcButton() { Name = "DeleteDisciplineButton" };
-        DeleteDisciplineButton.SetBounds(5, 5, 164, 38);
-        DeleteDisciplineButton.Dock = DockStyle.Fill;
-        DeleteDisciplineButton.Text = Res.Command.Delete;
-        DeleteDisciplineButton.TabIndex = 3;
-        DPanel EditButtonMargin = new DPanel() { Name = "EditButton_Margin", Dock = DockStyle.Left, Padding = new Padding(4, 4, 4, 4), Bordered = false };
-        EditButtonMargin.Width = 189;
-        EditButtonMargin.Height = 46;
-        EditButton.Dock = DockStyle.Fill;
-        EditButtonMargin.Controls.Add(EditButton);
-        Panel1.Controls.Add(EditButtonMargin);
-        DPanel SaveButtonMargin = new DPanel() { Name = "SaveButton_Margin", Dock = DockStyle.Left, Padding = new Padding(4, 4, 8, 4), Bordered = false };
-        SaveButtonMargin.Width = 193;
-        SaveButtonMargin.Height = 46;
-        SaveButton.Dock = DockStyle.Fill;
-        SaveButtonMargin.Controls.Add(SaveButton);
-        Panel1.Controls.Add(SaveButtonMargin);
-        DPanel CloseButtonMargin = new DPanel() { Name = "CloseButton_Margin", Dock = DockStyle.Left, Padding = new Padding(4, 4, 4, 4), Bordered = false };
-        CloseButtonMargin.Width = 189;
-        CloseButtonMargin.Height = 46;
-        CloseButton.Dock = DockStyle.Fill;
-        CloseButtonMargin.Controls.Add(CloseButton);
-        Panel1.Controls.Add(CloseButtonMargin);
-        DPanel DeleteDisciplineButtonMargin = new DPanel() { Name = "DeleteDisciplineButton_Margin", Dock = DockStyle.Right, Padding = new Padding(4, 4, 4, 4), Bordered = false };
-        DeleteDisciplineButtonMargin.Width = 172;
-        DeleteDisciplineButtonMargin.Height = 46;
-        DeleteDisciplineButton.Dock = DockStyle.Fill;
-        DeleteDisciplineButtonMargin.Controls.Add(DeleteDisciplineButton);
-        Panel1.Controls.Add(DeleteDisciplineButtonMargin);
+        CloseButton = CreateButton("CloseButton", Res.Command.Close, 2);
+        DeleteDisciplineButton = CreateButton("DeleteDisciplineButton", Res.Command.Delete, 3);
+        AddWithMargin(Panel1, EditButton, DockStyle.Left, new Padding(4), 189, 46);
+        AddWithMargin(Panel1, SaveButton, DockStyle.Left, new Padding(4, 4, 8, 4), 193, 46);
+        AddWithMargin(Panel1, CloseButton, DockStyle.Left, new Padding(4), 189, 46);
+        AddWithMargin(Panel1, DeleteDisciplineButton, DockStyle.Right, new Padding(4), 172, 46);
         DataGridPanel = new DPanel() { Name = "DataGridPanel" };
         DataGridPanel.SetBounds(0, 0, 355, 479);
         DataGridPanel.Dock = DockStyle.Fill;
@@ -262,20 +229,13 @@
         DataGridPanel.ShowCaption = false;
         DataGridPanel.TabIndex = 0;
         DisciplineFilterBox = new AcEdit() { Name = "DisciplineFilterBox" };
-        DisciplineFilterBox.SetBounds(3, 3, 349, 23);
-        DisciplineFilterBox.Dock = DockStyle.Fill;
         DisciplineFilterBox.TabIndex = 1;
         NiceViewFrame_ = new NiceViewFrame() { Name = "NiceViewFrame" };
         NiceViewFrame_.SetBounds(0, 29, 355, 450);
         NiceViewFrame_.Dock = DockStyle.Fill;
         NiceViewFrame_.TabIndex = 0;
         DataGridPanel.Controls.Add(NiceViewFrame_);
-        DPanel DisciplineFilterBoxMargin = new DPanel() { Name = "DisciplineFilterBox_Margin", Dock = DockStyle.Top, Padding = new Padding(3, 3, 3, 3), Bordered = false };
-        DisciplineFilterBoxMargin.Width = 355;
-        DisciplineFilterBoxMargin.Height = 29;
-        DisciplineFilterBox.Dock = DockStyle.Fill;
-        DisciplineFilterBoxMargin.Controls.Add(DisciplineFilterBox);
-        DataGridPanel.Controls.Add(DisciplineFilterBoxMargin);
+        AddWithMargin(DataGridPanel, DisciplineFilterBox, DockStyle.Top, new Padding(3), 355, 29);
         DisciplinePage = new AcPageControl() { Name = "DisciplinePage" };
         DisciplinePage.SetBounds(363, 0, 521, 479);
         DisciplinePage.Dock = DockStyle.Left;
@@ -304,5 +264,21 @@
         ResumeLayout(false);
     }
 
+    private static AcButton CreateButton(string name, string text, int tabIndex)
+    {
+        return new AcButton() { Name = name, Text = text, TabIndex = tabIndex };
+    }
+
+    // Docks the content in a borderless panel whose padding forms the margin around it.
+    private static void AddWithMargin(DPanel parent, Control content, DockStyle dock, Padding padding, int width, int height)
+    {
+        DPanel margin = new DPanel() { Name = content.Name + "_Margin", Dock = dock, Padding = padding, Bordered = false };
+        margin.Width = width;
+        margin.Height = height;
+        content.Dock = DockStyle.Fill;
+        margin.Controls.Add(content);
+        parent.Controls.Add(margin);
+    }
+
     internal ObjectFrame ObjectFrame_;
 }
